Looping float tweens lose time at every cycle boundary. When a frame runs past the end of a cycle, the excess is thrown away and the next cycle starts from a fresh frame delta, so a looping animation slowly falls behind the clock it is meant to follow. A long frame makes the jump worse. Separately, calling Complete on a looping tween does not end it: the tween restarts, onComplete never runs and it never reports complete. Looping tweens should keep their time across cycles, and Complete should always finish a tween.

A looping FloatTween reaches the end of a cycle inside Apply. Once elapsed is at or past duration, Apply stores the excess in overflow, clamps elapsed to duration and sends the setter the eased value at the end of the curve. It then takes the looping branch and calls Reset, which zeroes elapsed, overflow and isComplete. On the next update, elapsed is zero, so the first-update path runs: elapsed becomes one frame's getDeltaTime and lastTime is set to now. The overflow that was just measured is lost, and the new cycle starts one frame in no matter how far the clock actually ran past the end.

Here is an example with duration 1. Suppose elapsed is 0.9 and the next frame lasts 0.3. Elapsed becomes 1.2, so overflow is 0.2 and the setter gets the final value. Today the tween resets, and on the following update, with a frame delta of about 0.016, elapsed is 0.016. The 0.2 is gone. Every cycle loses whatever part of its last frame went past the end, so over many cycles the loop drifts behind the clock it is supposed to follow. A hitch makes it worse: an overflow of 2.5 on a 1-second loop drops two and a half seconds of phase, where it should land half a cycle in.

The root cause is that update uses elapsed <= 0 to mean "not started yet". As long as that test stands, the looping branch cannot carry time forward. A carried value of exactly zero would still be read as a fresh start, and clearing elapsed is the only way the branch has to begin a new cycle. So I want a separate started flag. update checks the flag instead of the value of elapsed and sets it on the first pass. Reset clears it, so a tween that a caller resets explicitly still begins with one frame's delta, just as it does today.

With that flag in place, the looping branch no longer calls Reset. It sets elapsed to the overflow taken modulo duration and zeroes overflow, which is what GetOverflow reports after a loop today. started stays true, so the next update adds the clock difference against lastTime to the carried time and does not replace it. In the first example, elapsed after the wrap is 0.2, and the next frame brings it to about 0.216. In the hitch example, elapsed is 0.5. The modulo throws away whole extra cycles, which seems right: replaying cycles that were never seen gains nothing. When duration is zero, the modulo would give NaN, so carry stays at zero and a zero-length loop still applies its end value on every update, as it does now.

I also considered carrying the overflow but still calling Reset and then putting the carry back afterwards. That keeps the elapsed <= 0 test, and it breaks whenever the carry is exactly zero, because that looks like a fresh start again. I also considered sending the setter the curve value at the wrapped position in the same frame. That changes what the setter receives at the cycle end, which the existing comment promises is the curve's final value, so I keep that and only move the time forward. I am replacing that comment, since it says Reset drops the excess, and that will no longer be true.

The second problem has the same origin. Complete sets elapsed to float.MaxValue and calls Apply. For a looping tween, Apply takes the looping branch, so the tween restarts instead of finishing. isComplete stays false and onComplete never fires. Callers attach onComplete handlers and expect Complete to end a tween outright. In most cases a looping tween should be ended through destroy, but Complete ought to mean the same thing whether or not the tween loops. I am giving the private Apply a second optional flag that Complete sets, and the looping branch only runs when that flag is off. Because the flag defaults to false and Apply is private, update keeps its current behaviour. It also keeps Complete's overflow at MaxValue minus duration when the loop is bypassed, so that value is the same as a non-looping tween gets today.

The changes callers can observe are these. A looping tween now keeps its phase across cycles. Complete on a looping tween now sends the final value, marks the tween complete and runs onComplete unless suppressCompletedDelegate is set. Non-looping tweens behave exactly as before: their first update still uses the frame delta, later updates use clock differences, and completion and destroy are unchanged. Calling Reset on a running tween still makes the next update count one frame's delta, because Reset clears started.

There are edge cases. The default instance never updates, and its started flag is simply false. A tween that is reset after finishing goes through the fresh-start path again. A looping tween with unscaled set reads the same clock on every update, so the carried time and the later differences come from the same clock. Complete on a tween that has already finished still calls the setter and onComplete again, exactly as it does today, and fixing that is outside this task.

A test should cover several things. A 1-second looping tween that reaches elapsed 1.2 should report elapsed 0.2 and overflow 0 after the wrap, and the next update should add the clock difference instead of starting over. An overflow of 2.5 should leave elapsed at 0.5. A zero-duration loop should leave elapsed at 0 and not produce NaN. Complete on a looping tween should leave IsComplete true and call onComplete exactly once, and with suppression it should not call it. A Reset followed by update should still seed elapsed with one frame's delta.

@@ -75,6 +75,11 @@
 
 		private float lastTime;
 
+		/// <summary>
+		/// Set by the first update after creation or Reset; later updates add clock differences.
+		/// </summary>
+		private bool started;
+
 		public Str GetTag()
 		{
 			return this.tag;
@@ -141,6 +146,7 @@
 			this.elapsed = 0f;
 			this.overflow = 0f;
 			this.isComplete = false;
+			this.started = false;
 		}
 
 		public Tween To(float duration, object endValue, EaseFunction easing = null, TweenValueCallback setter = null)
@@ -180,7 +186,9 @@
 		public void Complete(bool suppressCompletedDelegate = false)
 		{
 			this.elapsed = float.MaxValue;
-			this.Apply(suppressCompletedDelegate);
+			// Completing ends the tween even when it loops: the setter gets the final value, the
+			// tween is marked complete and onComplete runs unless suppressed.
+			this.Apply(suppressCompletedDelegate, true);
 		}
 
 		public void update(bool suppressCompletedDelegate = false)
@@ -199,12 +207,14 @@
 				time = ClickBlocker.getTime(false);
 			}
 			float now = time;
-			// Zero elapsed means the first update after creation or Reset: it counts one frame's
-			// delta, and later calls add clock differences against lastTime.
-			if (this.elapsed <= 0f)
+			// The first update after creation or Reset counts one frame's delta, and later calls
+			// add clock differences against lastTime. A looping tween stays started across cycles,
+			// so time carried into a new cycle is not replaced by a fresh frame delta.
+			if (!this.started)
 			{
 				this.elapsed = ClickBlocker.getDeltaTime(isUnscaled);
 				this.lastTime = now;
+				this.started = true;
 			}
 			else
 			{
@@ -215,7 +225,7 @@
 			this.Apply(suppressCompletedDelegate);
 		}
 
-		private void Apply(bool suppressCompletedDelegate = false)
+		private void Apply(bool suppressCompletedDelegate = false, bool finish = false)
 		{
 			if (this.elapsed >= this.duration)
 			{
@@ -225,11 +235,19 @@
 				// final value (start+change for the linear default) even when the frame ran past
 				// the end.
 				this.setter(this.easing(this.elapsed, this.duration, this.startValue, this.change));
-				if (this.looping)
-				{
-					// Reset zeroes overflow, so a looping tween drops the excess time and restarts
-					// its curve on the next update.
-					this.Reset();
+				if (this.looping && !finish)
+				{
+					// A looping tween keeps the time that ran past the end and starts its next cycle
+					// that far in, so cycles stay in step with the clock instead of each losing the
+					// tail of its last frame. Whole extra cycles are dropped, and a zero duration
+					// carries nothing.
+					float carry = 0f;
+					if (this.duration > 0f)
+					{
+						carry = this.overflow % this.duration;
+					}
+					this.elapsed = carry;
+					this.overflow = 0f;
 				}
 				else
 				{
